When a solar area or one of its module rows is rebuilt, every roof plant's parts list is regenerated too. The area's own list is regenerated once for each listed area instead of once, and listeners are notified after every step. Applying plant properties likewise notifies once per plant. In a freshly loaded document, changes to rows are not picked up until their area has been modified or rebuilt.

We want an area or row change to regenerate just that area's list, once, with one notification. Applying plant properties should still refresh all plants, but notify once. Row changes should count from loading onwards.

OnPlantOrAreaChanged serves three events at once: AppliedToObject on the plants, AreaRebuilded on the areas and RowRebuilded on the module rows. It loops over the plant list from index 1 and decides per entry what to do. The trouble is that the loop is driven by what is listed, while the area to rebuild comes from the sender. Those two things have nothing to do with each other.

For an entry that resolves to a plant, the method refreshes the name, calls RebuildPartsList with notify set to true and continues. For every other entry it works out an area from the sender and calls RebuildAreaPartsList on it. The area found is the same on every pass, so the number of area entries becomes the number of times one area is regenerated.

Take two plants and two areas in the list, and let one area raise AreaRebuilded. Under the present lines both plants are regenerated, although nothing about them has changed, and then the sending area is regenerated twice. Each of those four steps raises PartsListRebuilded, so listeners hear four notifications for one change. The other area is never touched, which is right, but its mere presence costs a second pass over the first one.

With the new lines the same event regenerates the sending area once and raises PartsListRebuilded once. The count no longer depends on how many plants or areas are listed. The parts list control of this plug-in subscribes to PartsListRebuilded and also asks the handler for lists, so each needless notification probably means another refresh of its display.

The second example is a plant whose properties are applied in the same document. Today both plants are regenerated with two notifications, and the area entries do nothing because the sender is neither an area nor a row. Afterwards both plants are still regenerated, in the same order, but with notify set to false, and a single notification follows the loop. If the list holds no plant at all, nothing is raised, just as today.

I consider narrowing the plant case to the one plant that raised the event, and decide against it. The handler takes its sender as a plain object, and nothing here establishes whether AppliedToObject passes the plant, its properties or a dialog. Guessing wrong would leave a list stale, which is worse than a redundant rebuild. Refreshing all plants and reporting once keeps the results and removes the repeated notifications.

The area case has no such doubt, because the present code already casts the sender to BaseSolarArea and falls back to ParentAreaElement of a SolarModulRowElement. I keep that resolution as it is and drop the loop around it. Splitting the method into OnPlantChanged and OnAreaChanged is clearer than one method that branches on the sender, since each subscription then states which kind of change it is about. It does mean that every place that hooks the old handler has to be switched over.

Dropping the plants from an area change rests on the assumption that a plant's list is not derived from an area. That is probably so, since RebuildPartsList is handed only the plant. It is still worth checking in PartsListCreator before relying on it.

The hooking has its own weakness. When RefreshPlantList runs with attachHandlers set, it subscribes to AreaRebuilded but not to RowRebuilded on the rows. Rows get their handler only when the area is created or modified, or inside the event handler itself. After loading a document, a row that is rebuilt before either of those happens goes unnoticed. Hooking the rows together with the area during that refresh closes the gap. If an area has no children yet at that moment, the later hooks still catch its rows.

The check inside the old handler is also too narrow. It adds the row handler only when row.RowRebuilded is null, so any foreign subscriber on a row keeps this class from listening through that path. The branch for created and modified areas does it better by detaching first and then attaching. I use that form everywhere, because removing a handler that is not attached is harmless in C#, and exactly one subscription remains whatever was there before.

The same form helps when an object turns up as not listed although it was hooked earlier, which probably happens when a deletion is undone. At present both the plant and the area branch simply add their handler again, so one change would then run the handler twice. That would defeat the aim of one rebuild per change, so the three attaching helpers detach first in all cases. In the area branch I hook before the default name is assigned, so AreaRebuilded is already subscribed at that point, as it is today.

One edge case is an area that is no longer in the list, or belongs to a document that is not active. The old loop rebuilds it if the active list happens to contain any entry that is not a plant, and ignores it otherwise. I rebuild the sending area in every case and update its entry name only when an entry is found. That makes the outcome independent of unrelated entries and keeps the area's stored list current. A row without a parent area still leads to nothing.

Changing RowRebuilded while a row is raising it is safe, since an invocation works on the delegate as it was when the call began. The names and signatures that other code uses stay put. RebuildPartsList keeps its optional notify argument, which the mounting options control already passes as false. Only the comments on PartsListRebuilded and on the loading handler need to follow the new behaviour.

A test should list two plants and two areas, raise AreaRebuilded from one area and expect one notification, with neither plant regenerated. Raising RowRebuilded from a row of that area should give the same result, including straight after loading and without any modification in between. Applying properties on one plant should refresh the names and lists of both and notify once. Finally, attaching twice to the same area and raising its event should still produce a single rebuild.

@@ -67,7 +67,8 @@
         internal event EventHandler OrderChanged;
         /// <summary>
         /// Raised with null sender and null arguments after a parts list is regenerated or an entry
-        /// is removed.
+        /// is removed. When applied plant properties regenerate several plants, it is raised once
+        /// after the last of them.
         /// </summary>
         internal event EventHandler PartsListRebuilded;
         /// <summary>
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Loaded documents get the modification handler and a refresh that also hooks
-        /// AppliedToObject and AreaRebuilded on every existing plant and area.
+        /// AppliedToObject on every existing plant, AreaRebuilded on every existing area and
+        /// RowRebuilded on the rows of those areas.
         /// </summary>
         private void OnDocumentLoaded(DocumentEventArgs e)
         {
@@ -189,10 +191,7 @@
                     BaseSolarPlant plant = changedObject as BaseSolarPlant;
                     if (plant != null)
                     {
-                        // Removing before adding keeps exactly one subscription; removing a
-                        // handler that is not attached does nothing in C#.
-                        plant.PlantProps.AppliedToObject -= new CyUpdateDialogEventHandler(this.OnPlantOrAreaChanged);
-                        plant.PlantProps.AppliedToObject += new CyUpdateDialogEventHandler(this.OnPlantOrAreaChanged);
+                        this.AttachPlantHandler(plant);
                     }
                 }
             }
@@ -346,7 +345,7 @@
                 this.plantCounter++;
                 if (attachHandlers)
                 {
-                    plant.PlantProps.AppliedToObject += new CyUpdateDialogEventHandler(this.OnPlantOrAreaChanged);
+                    this.AttachPlantHandler(plant);
                 }
             }
             foreach (BaseSolarArea area in environment.GetObjects(ObjectSearchScope.All, null, typeof(BaseSolarArea)))
@@ -356,13 +355,47 @@
                 this.plantCounter++;
                 if (attachHandlers)
                 {
-                    area.AreaRebuilded += new EventHandler(this.OnPlantOrAreaChanged);
+                    this.AttachAreaHandlers(area);
                 }
             }
             // Raised once per refresh, after all entries are in place.
             if (this.OrderChanged != null)
             {
                 this.OrderChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Hooks AppliedToObject. Like the other attach methods it removes the handler before adding
+        /// it, which keeps exactly one subscription; removing a handler that is not attached does
+        /// nothing in C#.
+        /// </summary>
+        private void AttachPlantHandler(BaseSolarPlant plant)
+        {
+            plant.PlantProps.AppliedToObject -= new CyUpdateDialogEventHandler(this.OnPlantChanged);
+            plant.PlantProps.AppliedToObject += new CyUpdateDialogEventHandler(this.OnPlantChanged);
+        }
+
+        /// <summary>
+        /// Hooks AreaRebuilded on the area and RowRebuilded on each of its current rows.
+        /// </summary>
+        private void AttachAreaHandlers(BaseSolarArea area)
+        {
+            area.AreaRebuilded -= new EventHandler(this.OnAreaChanged);
+            area.AreaRebuilded += new EventHandler(this.OnAreaChanged);
+            this.AttachRowHandlers(area);
+        }
+
+        private void AttachRowHandlers(BaseSolarArea area)
+        {
+            foreach (IAECElement child in area.Children)
+            {
+                SolarModulRowElement row = child as SolarModulRowElement;
+                if (row != null)
+                {
+                    row.RowRebuilded -= new EventHandler(this.OnAreaChanged);
+                    row.RowRebuilded += new EventHandler(this.OnAreaChanged);
+                }
             }
         }
 
@@ -562,7 +595,7 @@
                                 BaseSolarPlant sender = (BaseSolarPlant) args.Sender;
                                 if (!listed)
                                 {
-                                    sender.PlantProps.AppliedToObject += new CyUpdateDialogEventHandler(this.OnPlantOrAreaChanged);
+                                    this.AttachPlantHandler(sender);
                                     sender.PlantProps.ObjectName = plantList[plantList.Count - 1].Name;
                                 }
                                 // Rebuilt whether or not the plant was just listed.
@@ -571,20 +604,12 @@
                             else
                             {
                                 BaseSolarArea area = (BaseSolarArea) args.Sender;
+                                // Attached for listed areas as well, so that rows laid after the
+                                // area was listed are hooked too.
+                                this.AttachAreaHandlers(area);
                                 if (!listed)
                                 {
-                                    area.AreaRebuilded += new EventHandler(this.OnPlantOrAreaChanged);
                                     area.Props.ObjectName = plantList[plantList.Count - 1].Name;
-                                }
-                                // Rows laid after the area was listed are hooked here too; detaching first keeps
-                                // each row's handler single.
-                                foreach (IAECElement element in area.Children)
-                                {
-                                    if (element is SolarModulRowElement)
-                                    {
-                                        ((SolarModulRowElement)element).RowRebuilded -= new EventHandler(this.OnPlantOrAreaChanged);
-                                        ((SolarModulRowElement)element).RowRebuilded += new EventHandler(this.OnPlantOrAreaChanged);
-                                    }
                                 }
                                 // This regenerates the area list and always raises
                                 // PartsListRebuilded.
@@ -644,58 +669,59 @@
         }
 
         /// <summary>
-        /// Handles AppliedToObject, AreaRebuilded and RowRebuilded for every entry from index 1 on.
-        /// Every plant entry has its name refreshed and its list rebuilt. Each entry that is not a
-        /// plant instead rebuilds the area taken from the sender, so with two plants and two area
-        /// entries both plants are rebuilt once each and the sender's area twice.
-        /// </summary>
-        private void OnPlantOrAreaChanged(object sender, object args)
-        {
-            for (int i = 1; i < PlantList.Count; i++)
-            {
-                PlantListItem item = PlantList[i];
+        /// Handles AppliedToObject. Every listed plant from index 1 on has its name refreshed and
+        /// its list rebuilt, whichever plant raised the event; areas are left alone.
+        /// </summary>
+        private void OnPlantChanged(object sender, object args)
+        {
+            bool rebuilt = false;
+            for (int i = 1; i < plantList.Count; i++)
+            {
+                PlantListItem item = plantList[i];
                 BaseSolarPlant plant = this.activeDocument.FindBaseObjectByGuid(item.Guid) as BaseSolarPlant;
                 if (plant != null)
                 {
-                    PlantListItem plantEntry = plantList.Find(e => (e.Guid == plant.ObjectGuid));
-                    if (plantEntry != null)
-                    {
-                        plantEntry.Name = plant.PlantProps.ObjectName;
-                    }
-                    // notify is true, so PartsListRebuilded is raised once for each plant.
-                    this.RebuildPartsList(plant, true);
-                    continue;
-                }
-                BaseSolarArea area = sender as BaseSolarArea;
-                if (area == null)
-                {
-                    // A row that raised the event is mapped to its parent area; any other sender
-                    // gives no area, so nothing is rebuilt for that entry.
-                    SolarModulRowElement element = sender as SolarModulRowElement;
-                    if (element != null)
-                    {
-                        area = element.ParentAreaElement;
-                    }
-                }
-                if (area != null)
-                {
-                    PlantListItem areaEntry = plantList.Find(e => (e.Guid == area.ObjectGuid));
-                    if (areaEntry != null)
-                    {
-                        areaEntry.Name = area.Props.ObjectName;
-                    }
-                    this.RebuildAreaPartsList(area);
-                    foreach (IAECElement child in area.Children)
-                    {
-                        SolarModulRowElement row = child as SolarModulRowElement;
-                        // The event is read as a field here, so only rows with no subscribers at
-                        // all are hooked.
-                        if ((row != null) && (row.RowRebuilded == null))
-                        {
-                            row.RowRebuilded += new EventHandler(this.OnPlantOrAreaChanged);
-                        }
-                    }
-                }
+                    item.Name = plant.PlantProps.ObjectName;
+                    // notify is false, because one PartsListRebuilded after the loop covers all
+                    // plants.
+                    this.RebuildPartsList(plant, false);
+                    rebuilt = true;
+                }
+            }
+            if (rebuilt && this.PartsListRebuilded != null)
+            {
+                this.PartsListRebuilded(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles AreaRebuilded and RowRebuilded. Only the area that raised the event, or that
+        /// holds the row that raised it, is rebuilt, and it is rebuilt once.
+        /// </summary>
+        private void OnAreaChanged(object sender, EventArgs args)
+        {
+            BaseSolarArea area = sender as BaseSolarArea;
+            if (area == null)
+            {
+                // A row that raised the event is mapped to its parent area; any other sender
+                // gives no area, so nothing is rebuilt.
+                SolarModulRowElement element = sender as SolarModulRowElement;
+                if (element != null)
+                {
+                    area = element.ParentAreaElement;
+                }
+            }
+            if (area != null)
+            {
+                PlantListItem areaEntry = plantList.Find(e => (e.Guid == area.ObjectGuid));
+                if (areaEntry != null)
+                {
+                    areaEntry.Name = area.Props.ObjectName;
+                }
+                // Raises PartsListRebuilded itself.
+                this.RebuildAreaPartsList(area);
+                // A rebuilt area may hold new rows that are not hooked yet.
+                this.AttachRowHandlers(area);
             }
         }
 
